Bad mouse input is not handled cleanly in the multiplayer path. If the handler gets anything other than a mouse input event, it fails with a bare null reference. An unknown input state from the network is quietly treated as a click. A raycast failure is logged without context and rethrown in a way that loses its stack trace. Each of these cases should log a clear message that says what went wrong.

OnMouseInputEvent is the single entry point for both locally built requests and published MouseInputEvent instances. It casts its argument with `as` and dereferences the result at once. If the subscription ever delivers some other EventArgs, or a null, the failure is a NullReferenceException inside a vector expression, and nothing in it says which event or which handler was involved. I want an explicit check right after the cast. It logs at LogLevel.Error the type that actually arrived, or "null", and returns. That way one malformed event costs one log line instead of an exception thrown into the event dispatcher. I check only the cast result and not the nested MouseTouch. That value is built with `new MouseTouchRequest()` elsewhere in this class, which fits a struct as well as a class, so comparing it to null might not even compile.

The switch is the second weak spot. State 0 is a press and state 1 is a release, and every other value falls into the default branch and becomes a click. Locally only TouchState.NonDraggingMouseUp reaches that branch. Network requests, though, carry whatever byte the sender put in. A corrupted or newer value then turns into a DebugOnMouseClick on every team target under the computed point. That is a wrong gameplay action where a rejected input was wanted. The default branch should handle only (byte)TouchState.NonDraggingMouseUp as a click, and log any other state together with its team id before breaking out. I compare inside the default branch rather than adding a new case label. That avoids a duplicate-label compile error should the enum value ever equal 0 or 1. Given that presses and releases use their own TouchState values and land in cases 0 and 1, NonDraggingMouseUp is probably distinct from both. The summary above the method says any other value is a click, so it has to be corrected to match.

Two examples. A plain EventArgs instance today throws on `mouseTouch.MyRequest`. With the check, it logs "OnMouseInputEvent expected a MouseInputEvent but received EventArgs; ignored." A request with InputState 7 and TeamId 2 today clicks team 2's targets. With the change, it logs "OnMouseInputEvent ignored unknown input state 7 from team 2." and touches nothing. A proper click request behaves exactly as before.

The third place is the catch in GetTouchesCollider. It logs only ex.ToString() and then uses `throw ex;`, which resets the stack trace to this method and hides where inside the raycast or GetComponent calls the failure started. I keep the behaviour of logging and rethrowing, because the callers currently see an exception and should keep seeing one. The message now names the method, the screen point and the layer mask value, and a bare `throw;` keeps the original trace. The exception type and the propagation stay the same.

A test should pin down several things: a non-MouseInputEvent argument does not throw, an unknown InputState reaches no DebugOnMouseClick, a NonDraggingMouseUp request still clicks the filtered targets, and an exception raised during the raycast reaches the caller with its original stack frames.

@@ -83,11 +83,17 @@
 
         /// <summary>
         /// State 0 starts a press filtered by the request's team, 1 releases the held targets, and
-        /// any other value is handled as a click filtered by team.
+        /// TouchState.NonDraggingMouseUp is handled as a click filtered by team. Any other state,
+        /// or an argument that is not a MouseInputEvent, is logged as an error and ignored.
         /// </summary>
         private void OnMouseInputEvent(object sender, EventArgs arg)
         {
             var mouseTouch = arg as MouseInputEvent;
+            if (mouseTouch == null)
+            {
+                CoreLogger.Log(this, "OnMouseInputEvent expected a MouseInputEvent but received " + (arg == null ? "null" : arg.GetType().Name) + "; ignored.", LogLevel.Error);
+                return;
+            }
             // A request from this client uses its pixel position as is; any other uses the screen
             // fraction scaled by this screen's size, e.g. 0.25 on a 1920-pixel width gives x =
             // 480.
@@ -101,6 +107,11 @@
                     OnMouseUpInternal();
                     break;
                 default:
+                    if (mouseTouch.MouseTouch.InputState != (byte)TouchState.NonDraggingMouseUp)
+                    {
+                        CoreLogger.Log(this, "OnMouseInputEvent ignored unknown input state " + mouseTouch.MouseTouch.InputState + " from team " + mouseTouch.MouseTouch.TeamId + ".", LogLevel.Error);
+                        break;
+                    }
                     NonDraggingMouseUpInternalForTeam(mousePosition, mouseTouch.MouseTouch.TeamId);
                     break;
             }
@@ -336,8 +347,9 @@
             }
             catch (Exception ex)
             {
-                CoreLogger.Log(this, ex.ToString(), LogLevel.Error);
-                throw ex;
+                CoreLogger.Log(this, "GetTouchesCollider failed at screen point " + mousePosition + " with layer mask " + _layerMask.value + ": " + ex, LogLevel.Error);
+                // Rethrown as is so the original stack trace is kept.
+                throw;
             }
         }
 
